The sideways offset of a polyline in the XY plane only works for open lines. Given a polygon, it moves the first and last points as free ends and ignores the side that joins them, so that side is not offset and the outline comes out the wrong shape. We want to be able to offset a closed outline, with every side moved by the distance and every corner at the meeting point of its moved sides. Calls for open polylines must compile and give the same points as today.

OffsetXY builds one normal per segment between consecutive points, so n points give n - 1 normals. The first point moves along the first normal, the last point along the last normal, and only the points between them go to the intersection of their two moved neighbours. That is right for an open line. For a polygon whose last point is joined to the first by convention, the joining side has no normal at all, and the two points it connects are treated as free ends.

A square shows it: (0,0), (10,0), (10,10), (0,10) with Distance 1. The three normals are (0,1), (-1,0) and (0,-1). The inner points come out correctly as (9,1) and (9,9), but the ends become (0,1) and (0,9). The left side is still at x = 0 while the other three have moved inwards, so the enclosed area is 72 instead of 64. Repeating the first point at the end does not rescue it: the left side then gets its normal (1,0), but the start becomes (0,1) and the end (1,0), and the outline no longer meets itself.

I add an optional trailing parameter, Closed, defaulting to false. When it is set there are n segments, the last one running from point n - 1 back to point 0, and every point is handled as an inner one. In the square the fourth normal is (1,0), so the first point goes to the meeting of x = 1 and y = 1, and the result is (1,1), (9,1), (9,9), (1,9). Positive still means left of the direction, which for a counter-clockwise polygon is inwards, and I say so in the summary because the sign is easy to get wrong.

Another way would be Clipper2, which has polygon offsetting of its own. I prefer not to use it here: an offsetting library may merge, drop or reorder vertices, whereas this method returns one moved point for each point given, and anything that matches points by index depends on that. A separate polygon method would repeat the normals, the filling of short segments and the corner intersection, which differ only in where the indices wrap. Detecting closure from a repeated end point would be worse still, because it would change what an open call with coinciding ends returns today.

The open path has to stay as it is. With Closed false the segment count is n - 1, the modulo on the next index never wraps, the previous index is simply i - 1, and the corner loop covers 1 to n - 2 as before, with the two end points set by the same expressions. I know of a caller in the effective section calculation that passes a thickness, the points and a tolerance; it compiles unchanged. Assemblies already built against the three-argument signature do need a rebuild, since an optional parameter changes the compiled signature.

Two points cannot enclose anything, and their two segments would have opposite normals and pull the points to opposite sides. A closed call with fewer than three points therefore leaves the array alone, just as fewer than two does for an open one. Short segments still take a neighbour's normal through the same forward and backward passes, now running over the closing segment as well.

A repeated closing point needs care. It creates a zero-length closing segment, whose moved line has no direction, so the corner should fall back to a plain shift and stay unmitred. I do not silently strip the point, because the result would then have fewer points than the input; the summary asks for the first point only once and refers to CollapseDuplicates. An inward distance larger than the shape allows is not detected either, since each corner is computed on its own.

A test should pin the square above with Closed set, the same square with Distance -1 giving corners from (-1,-1) to (11,11), and a clockwise version growing for a positive distance. It should also check that the three-argument call still returns (0,1), (9,1), (9,9), (0,9), and that a closed two-point input comes back untouched.

@@ -175,40 +175,52 @@
         }
 
         /// <summary>
-        /// Moves an open polyline sideways by Distance in the XY plane, to the left of its
+        /// Moves a polyline sideways by Distance in the XY plane, to the left of its
         /// direction for a positive Distance. Inner points go to the meeting point of the moved
         /// neighbouring segments; segments shorter than Tolerance take the side of their neighbour.
-        /// </summary>
-        public static void OffsetXY(double Distance, ref xyz[] Points, double Tolerance)
+        /// With Closed the last point is joined to the first and every point is an inner one, so a
+        /// counter-clockwise polygon shrinks for a positive Distance. Give the first point only
+        /// once then (see CollapseDuplicates); fewer than three points are left as they are.
+        /// </summary>
+        public static void OffsetXY(double Distance, ref xyz[] Points, double Tolerance, bool Closed = false)
         {
             int n = Points.Length;
-            if (n < 2)
+            if (n < (Closed ? 3 : 2))
                 return;
-            var normals = new xyz?[n - 1];
-            for (int i = 0; i < n - 1; i++)
-            {
-                xyz d = new xyz(Points[i + 1].x - Points[i].x, Points[i + 1].y - Points[i].y);
+            int segments = Closed ? n : n - 1;
+            var normals = new xyz?[segments];
+            for (int i = 0; i < segments; i++)
+            {
+                xyz next = Points[(i + 1) % n];
+                xyz d = new xyz(next.x - Points[i].x, next.y - Points[i].y);
                 if (d.Length() > Tolerance)
                     normals[i] = new xyz(-d.y, d.x).Unitary();
             }
-            for (int i = 1; i < n - 1; i++)
+            for (int i = 1; i < segments; i++)
                 if (normals[i] == null) normals[i] = normals[i - 1];
-            for (int i = n - 3; i >= 0; i--)
+            for (int i = segments - 2; i >= 0; i--)
                 if (normals[i] == null) normals[i] = normals[i + 1];
             if (normals[0] == null)
                 return;
 
             var result = new xyz[n];
-            result[0] = Points[0] + Distance * normals[0].Value;
-            result[n - 1] = Points[n - 1] + Distance * normals[n - 2].Value;
-            for (int i = 1; i < n - 1; i++)
-            {
-                xyz n1 = normals[i - 1].Value;
+            if (!Closed)
+            {
+                result[0] = Points[0] + Distance * normals[0].Value;
+                result[n - 1] = Points[n - 1] + Distance * normals[n - 2].Value;
+            }
+            int first = Closed ? 0 : 1;
+            int end = Closed ? n : n - 1;
+            for (int i = first; i < end; i++)
+            {
+                int before = (i + n - 1) % n;
+                int after = (i + 1) % n;
+                xyz n1 = normals[before].Value;
                 xyz n2 = normals[i].Value;
-                xyz a1 = Points[i - 1] + Distance * n1;
+                xyz a1 = Points[before] + Distance * n1;
                 xyz a2 = Points[i] + Distance * n1;
                 xyz b1 = Points[i] + Distance * n2;
-                xyz b2 = Points[i + 1] + Distance * n2;
+                xyz b2 = Points[after] + Distance * n2;
                 if (!CoplanarIntersection(a1, a2, b1, b2, out result[i]))
                     result[i] = Points[i] + Distance * n2;
             }
